AddFormat and GetFormat on the style collection only ever reach the base store. Code that wants to add or read a cell, column or row format has to fetch that store first and repeat the same storing argument by hand, and an index it gets back cannot be read through GetFormat, which looks in the base store instead. Let callers say which of the four stores they mean when adding or reading a format. Calls that name no store must keep using the base store exactly as today, and a selection that matches none of the four should be rejected.

The collection owns four StyleConverter2 stores and exposes them as Base, Cell, Column and Row. The two convenience methods, though, only know one of them: GetFormat returns _formatStyles.GetStyle(index, sheetName) and AddFormat returns _formatStyles.StoreStyle(format, false). Nothing in either signature lets a caller say that a format belongs to a column or a row, so the methods cover a quarter of what the class holds.

Callers work around this already. Code that applies custom styles calls StoreStyle(customStyle, false) directly on Cell, Column and Row, and goes through AddFormat for the plain case. So the false that AddFormat is meant to hide is spelled out again for each of the other stores, and whoever adds a further call has to know it. Reading has the same gap with a worse failure: GetFormat takes a bare integer, and an integer handed out by the column store looks just like one handed out by the base store.

A concrete case shows it. Suppose storing a format in Column returns 3. Today GetFormat(3, "Book") asks _formatStyles for entry 3, which is whatever the base store keeps under that number, if anything. With the new argument, GetFormat(3, "Book", StoreKind.Column) calls _borderStyles.GetStyle(3, "Book"), the store that issued the 3. On the adding side, AddFormat(format, StoreKind.Row) becomes _fillStyles.StoreStyle(format, false), while AddFormat(format) still becomes _formatStyles.StoreStyle(format, false).

I want one selector shared by both methods rather than separate pairs such as a column getter and a row getter. Separate pairs would mean six more methods that differ only in a field name, and that is an easy place to slip, because the field names do not match their roles: Column is backed by _borderStyles, Row by _fillStyles and Cell by _fontStyles. Putting the mapping in a single private SelectStore method means it is written once, next to nothing that could drift from it except the properties themselves.

The other shape I consider is letting callers pass the StyleConverter2 itself. That adds little over calling StoreStyle on it, and it would accept a store from a different collection without complaint. An enum nested in the class avoids both, and its members can carry the same names as the public properties, so StoreKind.Column reads the same way as the Column property. Nesting it also keeps a fairly general name out of the wider namespace.

For compatibility I make the selector an optional last parameter with StoreKind.Base as its default. Existing calls pass either one argument to AddFormat or an index and a workbook name to GetFormat, and both forms compile unchanged and land in _formatStyles as before. Base is also the first enum member, so a default-initialised StoreKind means the same thing as leaving the argument out. The Base, Cell, Column and Row properties stay as they are, which matters because some callers need them for other things, including one that stores into Base with true rather than false. I do not try to cover that second flag here: AddFormat always passes false, and the new comment on it says so.

An enum parameter can hold a number that is no member, for example (StoreKind)7 from a careless cast. Falling back to the base store there would recreate exactly the confusion this is meant to end, since the format would go into a store the caller never named. SelectStore therefore throws ArgumentOutOfRangeException with the parameter name in its default branch. That needs the System namespace, so a using directive comes along. No present call can reach that branch, because none of them passes a selector.

What the selector cannot do is check that an index and a store belong together. An index is still just an int, so reading a Column index with StoreKind.Row will quietly ask the wrong store. I state the rule in the comment on GetFormat instead of wrapping the index in a new type, which would touch every place that keeps one. What GetStyle does with an index its store never issued is decided inside StyleConverter2, and I leave that alone. The stores created with true probably answer GetStyle in the same way as the base store, but that still has to be checked against that class.

Two comments go stale with this and need rewording. The opening comment says the base store serves GetFormat and AddFormat, which becomes true only when no store is named. The summary on GetFormat says sheetName goes to the base store, and it has to speak of the chosen store.

A test should pin down the mapping first. For each of the four kinds, add a format through AddFormat and check that the matching property's GetStyle and GetFormat with the same kind both give back an equal format. Next, calling both methods without a selector should give the same results as passing StoreKind.Base. Last, an undefined value such as (StoreKind)7 should throw ArgumentOutOfRangeException from both methods.

@@ -1,16 +1,34 @@
 /*
- * Bundles four StyleConverter2 stores. The base store serves GetFormat and AddFormat, and Build
- * turns it into the StyleSheet model. The other three are created with true and filled by Load
+ * Bundles four StyleConverter2 stores. GetFormat and AddFormat work on the base store unless the
+ * caller names another one through StoreKind. Build turns the base store into the StyleSheet
+ * model. The other three stores are created with true and filled by Load
  * from the model's Extended and ExtendedStyles parts. The constructor points the Cell store at the
  * base store's Tags, Payloads and Texts. For the Column and Row stores, Load clears and rebuilds
  * the tags and texts from the column and row lists before applying their own models.
  */
+using System;
 using GrapeCity.Documents.Excel.AutoIo.Styles;
 
 namespace GrapeCity.Documents.Excel
 {
     internal class StyleCollection
     {
+        /// <summary>
+        /// Names one of the four stores for GetFormat and AddFormat. Each member stands for the
+        /// property of the same name.
+        /// </summary>
+        public enum StoreKind
+        {
+            /// <summary>Used when the caller names no store.</summary>
+            Base,
+
+            Cell,
+
+            Column,
+
+            Row
+        }
+
         /// <summary>
         /// The public names pair Base with _formatStyles, Cell with _fontStyles, Column with
         /// _borderStyles and Row with _fillStyles.
@@ -36,6 +54,24 @@
             _fontStyles.Tags = _formatStyles.Tags;
             _fontStyles.Payloads = _formatStyles.Payloads;
             _fontStyles.Texts = _formatStyles.Texts;
+        }
+
+        // Must pair the kinds with the fields in the same way as the public properties do.
+        private StyleConverter2 SelectStore(StoreKind store)
+        {
+            switch (store)
+            {
+                case StoreKind.Base:
+                    return _formatStyles;
+                case StoreKind.Cell:
+                    return _fontStyles;
+                case StoreKind.Column:
+                    return _borderStyles;
+                case StoreKind.Row:
+                    return _fillStyles;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(store));
+            }
         }
 
         public AutoIo.Styles.StyleSheet Build()
@@ -101,17 +137,21 @@
         }
 
         /// <summary>
-        /// sheetName is passed through to the base store. The indexes it reads come from AddFormat,
-        /// which stores with false as the second argument.
+        /// sheetName is passed through to the chosen store. An index belongs to the store that
+        /// returned it, so name the same store here as in the AddFormat call it came from.
         /// </summary>
-        public CellFormat GetFormat(int index, string sheetName)
+        public CellFormat GetFormat(int index, string sheetName, StoreKind store = StoreKind.Base)
         {
-            return _formatStyles.GetStyle(index, sheetName);
+            return SelectStore(store).GetStyle(index, sheetName);
         }
 
-        public int AddFormat(CellFormat format)
+        /// <summary>
+        /// Stores with false as the second argument, whichever store is named. The returned index
+        /// is to be read back from that same store.
+        /// </summary>
+        public int AddFormat(CellFormat format, StoreKind store = StoreKind.Base)
         {
-            return _formatStyles.StoreStyle(format, false);
+            return SelectStore(store).StoreStyle(format, false);
         }
     }
 }
